When the stage-clear popup opens, its logs say almost nothing useful: "CHECK DoBeforeShow", the two button objects, "CHARANI" and the label object. When the boast button fails to appear, nothing says why. The cause could be an unknown boast type, a star rating too low to boast, or no friend passing the filters. A failed win animation also cannot be traced to the character and costume it was built from. The popup should log what it is deciding: the boast mode and stage, the animation it builds, and whether boasting ends up enabled, and why not when it can't be.

Today DoBeforeShow opens with Debug.Log("CHECK DoBeforeShow") and a log of btnBoast and btnClose joined by spaces. Just before the animation block it logs the bare word "CHARANI", and before the boast decision it logs "labelText  " plus the label object. None of these carries the state that drives the popup. They leave out boastType, the stage, which character is being built and the result of IsEnableBoast. They read like leftover debugging breadcrumbs rather than diagnostics.

The decision that matters most is whether btnBoast and labelText stay active. It depends entirely on IsEnableBoast, and that function has several silent ways to return false. With boastType "NEW_STAGERECORD" and a rating of 0 or below, neither the rating >= 2 branch nor the rating == 1 branch runs, and boastCount stays 0. With a boastType other than "NEW_STAGERECORD" or "MOVE_NEXTSTAGE", neither outer branch runs at all. The comment above the final return already admits both cases. Otherwise the friend loops run, and the result depends on how many friends survive the block and share-tick filters and match the stage test. From the outside all of these look the same: the button is hidden.

I want the logs to tell those cases apart without changing any result. A shared prefix for every message from this popup makes them easy to filter. A const string field is the plainest way to express that in this class. It is private, so nothing outside depends on it.

At the top of DoBeforeShow I swap the two vague lines for one line. It records boastType, printing "null" rather than an empty string when it was never set, along with GAME_DATA.lastStage and whether a win animation is about to be created or an existing one is kept. The "CHARANI" line goes away. Inside the if( charAni == null ) block I log the character from GAME_DATA.gameOptions["USING_CHAR"] and the looked-up playCostume. I place it right before ResourceManager.GetCharacterAnimation is called, so that if the following SetAnimation call fails, the last line in the console names the character and costume that were asked for.

For the decision itself I capture the return value of IsEnableBoast in a local and log a summary before branching on it. The summary gives the verdict, boastType, stage, targetUserList.Count, and the first nickname when the list is not empty. The call order stays exactly as it is: both SetActive(true) calls come first, then IsEnableBoast, then the count branches. The comment saying IsEnableBoast must run first stays true. The "labelText" log line is dropped, since the summary now covers what anyone would look for there.

Inside IsEnableBoast I add two else branches that only log. One follows the rating == 1 branch inside the "NEW_STAGERECORD" block, where rating is still in scope. It reports a rating too low to boast, together with the stage. The other follows the "MOVE_NEXTSTAGE" branch and reports an unknown boastType. Neither touches boastCount or targetUserList, so both still fall through to the final check and return false as before. I extend the comment above that check to say both cases are now logged.

I considered logging inside each friend loop, for example counting friends skipped for isBlockMessage, isKakaoBlock or a positive share tick. That would mean touching three near-identical filter blocks and would flood the log on large friend lists. The per-show summary with the target count, plus the explicit reason logs for the branches that skip the loops, answers the practical question of why the button is hidden at much lower cost.

Two examples. Take boastType "NEW_STAGERECORD", lastStage 12 and a player rating of 0. Today the console shows "CHECK DoBeforeShow", the two button objects, "CHARANI" and the label object, and the button simply disappears. With the new lines it shows the DoBeforeShow line with NEW_STAGERECORD and stage 12, then "rating 0 on stage 12 is too low to boast", then a summary saying boast is disabled with 0 target friend(s). Now take "MOVE_NEXTSTAGE" with two unblocked, unshared friends whose headStg is 12. The summary says boast is enabled with 2 target friend(s) and names the first one, which is the nickname that ends up in labelText.

Edge cases: boastType may be null if a caller never sets it. The existing string comparisons already handle that, and the new logs print "null" explicitly. targetUserList is always freshly built by IsEnableBoast before the summary reads it, so Count and the guarded [0] access are safe. The Unity null check on charAni in the first log behaves the same way as the existing if( charAni == null ).

Nothing a caller sees changes. The "MOVE_NEXTSTAGE" flow that the boast panel uses still leaves btnBoast and labelText active or hidden under the same conditions, and the existing test assertions on activeSelf keep their meaning. A test could additionally pin down that an unknown boastType and a zero rating both still hide the button. If the test harness captures logs, it could also check that the matching reason message is emitted.

@@ -24,6 +24,9 @@
 	private static UnityEngine.Object resourceData;
 	
 	private static SubPanelStageClear2 instance = null;
+	
+	// Prefix for every log line from this popup, so its messages can be filtered in the console.
+	private const string LOG_TAG = "[SubPanelStageClear2]";
 
 	public UILabel	labelText;
 	public UILabel 	labelStageNum;
@@ -54,8 +57,8 @@
 		
 	public override void DoBeforeShow()
 	{
-		Debug.Log("CHECK DoBeforeShow" );
-		Debug.Log( btnBoast + "   " + btnClose );
+		Debug.Log( LOG_TAG + " DoBeforeShow: boastType " + ( boastType ?? "null" ) + ", lastStage " + GAME_DATA.lastStage
+			+ ", win animation " + ( charAni == null ? "to be created" : "kept" ) );
 		// Removing each handler before adding it keeps exactly one handler per button when the
 		// panel is shown repeatedly.
 		UIEventListener.Get(btnBoast.gameObject).onClick -= goBoastPanel;
@@ -64,7 +67,6 @@
 		UIEventListener.Get(btnClose.gameObject).onClick -= OnClose;			
 		UIEventListener.Get(btnClose.gameObject).onClick += OnClose;	
 
-		Debug.Log("CHARANI");
 		// The animation is built only when none exists. DoAfterHide sets charAni to null, so each
 		// show after a hide builds a new one.
 		if( charAni == null )
@@ -72,6 +74,7 @@
 			// The costume is looked up for the character stored under "USING_CHAR", the same key
 			// used to fetch the animation.
 			string playCostume = GAME_DATA.GetCostume(GAME_DATA.gameOptions["USING_CHAR"]);
+			Debug.Log( LOG_TAG + " creating win animation for character " + GAME_DATA.gameOptions["USING_CHAR"] + ", costume " + playCostume );
 			charAni = ResourceManager.GetCharacterAnimation( GAME_DATA.gameOptions["USING_CHAR"], playCostume, false );
 			charAni.SetAnimation( 0, "win1", true );		
 			charAni.SetTimeScale( 1f );			
@@ -88,14 +91,17 @@
 			charAni.skelAni.gameObject.layer = currentLayer;
 		}
 		
-		Debug.Log("labelText  " + labelText);
 		
 		// IsEnableBoast must run first because it rebuilds targetUserList, which the count
 		// branches read. With four matching friends the text gets the first nickname and "3".
 		// Both are shown again first, since an earlier show may have hidden them.
 		btnBoast.SetActive(true);
 		labelText.gameObject.SetActive(true);
-		if(!IsEnableBoast())
+		bool enableBoast = IsEnableBoast();
+		Debug.Log( LOG_TAG + " boast " + ( enableBoast ? "enabled" : "disabled" ) + " for boastType " + ( boastType ?? "null" )
+			+ ", stage " + GAME_DATA.lastStage + ", " + targetUserList.Count + " target friend(s)"
+			+ ( targetUserList.Count > 0 ? ", first " + targetUserList[0].nickname : "" ) );
+		if(!enableBoast)
 		{
 			btnBoast.SetActive(false);
 			labelText.gameObject.SetActive(false);
@@ -204,6 +210,11 @@
 					return false;
 				}
 			}
+			else
+			{
+				// A rating of 0 or below matches neither branch above, so no friend is checked.
+				Debug.Log( LOG_TAG + " IsEnableBoast: rating " + rating + " on stage " + headStage + " is too low to boast" );
+			}
 		}
 		else if( boastType == "MOVE_NEXTSTAGE" )
 		{
@@ -226,8 +237,12 @@
 				return false;
 			}			
 		}
+		else
+		{
+			Debug.Log( LOG_TAG + " IsEnableBoast: unknown boastType " + ( boastType ?? "null" ) + ", no friend is checked" );
+		}
 		// An unknown boastType, or a rating of 0 or below, leaves boastCount at 0 and returns
-		// false.
+		// false. Both cases are logged above before falling through to here.
 		if( boastCount > 0 ) return true;
 		
 		return false;
